The pending-feedback banner on the student dashboard disappears too early. When the stored end date has no time of day, the banner is already gone on the very day it names as the last date for submission, so students lose the reminder when it matters most. It should stay up through that whole day. An end date that carries a time should still cut off at that time. The banner and the date in the header are also worked out only when the screen is built, so a student who returns on a later day sees yesterday's state. Both should match the current day whenever the dashboard comes back to the front.

The banner depends on two stored values. The status must be "1", and `FeedBackEndDateStatus` must be 1, which it gets when the parsed end date is later than `DateTime.Now`. The text then tells the student that the last date of submission is a certain day, formatted with `"dddd, dd MMM yyyy"`. That format has no time in it, so what the student reads is a whole calendar day.

The comparison does not treat it as a whole day. `feedbackEndDate <= currentdate` compares full `DateTime` values, and a string with no time parses to midnight at the start of the day. From the first instant of the last day the end date therefore counts as passed, the status becomes 2, and the banner is set to `ViewStates.Gone`. The message promises a day that the check has already taken away.

Take an end date stored as 2024-05-10 with status "1", and a student who opens the dashboard on 10 May at 09:00. Today the check asks whether 10 May 00:00 is at or before 10 May 09:00. It is, so the result is 2 and nothing is shown. The last time this student could see the reminder was 9 May, although its wording says 10 May.

The second weakness is when the decision is taken. Both the comparison and the header line that fills `tvtime` run while the view is being built. Android can bring an activity back from the background with its views intact, and in that case neither runs again. If the dashboard is built on the evening of 10 May and brought back at 08:00 the next morning, the header still reads Friday, 10 May 2024. A banner that was visible stays visible whatever the deadline says.

The two belong together. Once the last day counts, the moment the banner should vanish is the midnight after it, which is exactly the sort of moment that passes while a phone lies idle. Correcting only the comparison would make a leftover banner on the morning after more likely than it is now, so I want the day-dependent parts evaluated each time the dashboard resumes.

For the comparison I split on whether the end date carries a time. If `TimeOfDay` is zero, the date stands for the whole day and has passed only when it is earlier than `now.Date`. Otherwise the present rule stays, with equality counting as passed. For the 2024-05-10 example at 09:00, the new check asks whether 10 May is before 10 May, gets false, sets the status to 1 and shows the banner. At 00:00 on 11 May it asks whether 10 May is before 11 May, gets true, and hides it.

Comparing only the date parts in every case would be shorter, but it would quietly extend a deadline that was stored with an hour. With 2024-05-10 17:00, the banner shows at 16:59 and is gone at 17:00 under the present lines, and it should do the same afterwards. Someone who stored an hour probably meant it, so I leave that case alone.

I also considered adding a day to a midnight end date and keeping one comparison. That works for ordinary values, but `AddDays(1)` throws for 9999-12-31, a date people do use to mean no deadline. Comparing against `now.Date` has no such edge and reads closer to the rule I want to express.

A time of exactly midnight cannot be told apart from a missing time once the string is parsed. A value written as midnight on 10 May will now count for all of that day. I think that is the right reading, because the banner names 10 May as the last date in either case. A string with an explicit zone offset is converted to local time by the parse, so it may arrive with a non-zero hour; it then keeps the exact cut-off it has now.

With no stored end date, the present code already sets `feedbackEndDate` to `DateTime.MinValue` and also forces the status to 2. The forced value becomes unnecessary: the minimum value has a zero time of day and lies before any current date, so the new check reports it as passed. The banner stays hidden in that case whatever the status string is, and there is no separate path to keep in step.

Reading and parsing stay where the view is built. The stored status has to outlive that method, so `FeedBackS` turns from a local into a field, and the parsed date is a field already. This keeps the resume step small, as it only looks at the clock. It also leaves an unreadable end date failing at the same point as today, since `Convert.ToDateTime` does not move. Whether such a string should be tolerated is a separate question that I am not answering here.

`OnResume` is the natural hook, because it follows view creation on first display and is called again whenever the activity returns. It takes `DateTime.Now` once, and both the header and the banner use that value, so they cannot disagree around midnight. It does not cover a dashboard that stays in the foreground across midnight: that one catches up at its next resume. A timer for that rare case seems more machinery than the problem deserves. `MainActivity` creates the fragment with no arguments and puts it in place with a replace call, and nothing about that has to change.

The present visibility logic has three branches, two of which do the same thing, and all of them set `Selected` to true on the text. While moving it I fold the two hiding branches into one and set `Selected` once after the choice. The banner text itself stays character for character, and every combination of status and end-date state gives the same visibility as before. Only the way the end-date state is reached differs.

A test should pin the boundary for a date without a time: not passed at 00:00 and at 23:59 on that day, passed at 00:00 on the next. For an end date of 17:00 it should check 16:59 and 17:00 on the same day, and `DateTime.MinValue` should always count as passed. Passing the current time into the check as an argument makes these cases simple to state. On a device, the thing to look at is a dashboard left in the background past midnight: on return the header should show the new day, and a banner whose last day was yesterday should be gone.

@@ -4,7 +4,8 @@
  * The banner depends on two other preference files: "FeedBackStatus", which
  * StudentFeedbackFragment writes, and "FeedBackEndDate". Most tiles swap a new fragment into the
  * activity's content_frame and set the activity title. Others open a web page through an
- * ACTION_VIEW intent or start the QR scanner activity.
+ * ACTION_VIEW intent or start the QR scanner activity. The header date and the banner depend on
+ * the current day, so they are set on each resume rather than when the view is built.
  */
 using Android.App;
 using Android.Appwidget;
@@ -40,10 +41,15 @@
         private ISharedPreferences SD;
 
         /// <summary>
-        /// 1 when a stored feedback end date lies in the future, 2 when none is stored or it has
-        /// passed.
+        /// 1 while a stored feedback end date has not passed, 2 when none is stored or it has
+        /// passed. Worked out again on each resume.
         /// </summary>
         private int FeedBackEndDateStatus;
+
+        /// <summary>
+        /// Feedback status read from the preferences when the view is created.
+        /// </summary>
+        private string FeedBackS;
 
         private LinearLayout lin_myprofile;
         private LinearLayout lin_attendance;
@@ -122,66 +128,28 @@
             // "1" is the only status that can show the banner; StudentFeedbackFragment writes "2"
             // when the current feedback list comes back null.
             SP = Application.Context.GetSharedPreferences("FeedBackStatus", FileCreationMode.Private);
-            var FeedBackS = SP.GetString("Status", "");
+            FeedBackS = SP.GetString("Status", "");
 
             SP = Application.Context.GetSharedPreferences("FeedBackEndDate", FileCreationMode.Private);
             var FeedEndD = SP.GetString("EndDate", "");
 
             
 
-            // With no stored end date the status is 2, so the banner stays hidden whatever
-            // FeedBackS holds.
+            // With no stored end date, DateTime.MinValue always counts as passed, so the banner
+            // stays hidden whatever FeedBackS holds.
             if (FeedEndD == "")
             {
                 feedbackEndDate = DateTime.MinValue;
-                currentdate = DateTime.Now;
-                FeedBackEndDateStatus = 2;
             }
             else
             {
                 // Convert.ToDateTime parses with the current culture and throws a FormatException
                 // on a string it cannot read, which would stop the view from being built.
                 feedbackEndDate = Convert.ToDateTime(FeedEndD);
-                currentdate = DateTime.Now;
                 // Uses the long weekday name, a two-digit day, the short month name and a
-                // four-digit year; the header clock below uses the same pattern.
+                // four-digit year; the header date set in OnResume uses the same pattern.
                 FeedbackEndByString = feedbackEndDate.ToString("dddd, dd MMM yyyy");
-
-                // Equal counts as passed, and the comparison includes time of day. An end date
-                // stored without a time parses to midnight, so from the start of that day the
-                // status is already 2.
-                if (feedbackEndDate <= currentdate)
-                {
-                    FeedBackEndDateStatus = 2;
-                }
-                else
-                {
-                    FeedBackEndDateStatus = 1;
-                }
-
-            }
-           
-            // Only status "1" with a future end date shows the banner; the other two branches both
-            // hide it. For example, status "1" with a passed end date, or status "2" with a future
-            // one, falls to the last branch.
-            if (FeedBackS == "1" && FeedBackEndDateStatus == 1)
-            {
-                lin_feedbcakstatus.Visibility = ViewStates.Visible;
-                txtfeedstatus.Text = "*Your assigned feedback is not complete.Last date of Feedback submission is -" + FeedbackEndByString + ".  ...Click here to go to Feedback page";
-
-                txtfeedstatus.Selected = true;
-            }
-            else if (FeedBackS != "1" && FeedBackEndDateStatus != 1)
-            {
-                lin_feedbcakstatus.Visibility = ViewStates.Gone;
-                txtfeedstatus.Selected = true;
-            }
-            else
-            {
-                lin_feedbcakstatus.Visibility = ViewStates.Gone;
-                txtfeedstatus.Selected = true;
-            }
-
+            }
 
             // Keeps the text before the first '['. A name without '[' is shown whole, and an empty
             // name splits into one empty string, so index 0 always exists.
@@ -210,7 +178,6 @@
             {
                 tvUniversityRollNo.Text = UniversityNo;
             }
-            tvtime.Text = System.DateTime.Now.ToString("dddd, dd MMM yyyy");
 
 
             // Glide fetches the image URL from preferences off the main thread, crops it to a
@@ -251,6 +218,54 @@
         }
 
         /// <summary>
+        /// Sets the parts of the dashboard that depend on the current day. The first resume follows
+        /// OnCreateView, and later ones can come on another day with the same view.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            currentdate = DateTime.Now;
+            tvtime.Text = currentdate.ToString("dddd, dd MMM yyyy");
+            UpdateFeedbackBanner();
+        }
+
+        /// <summary>
+        /// Shows or hides the pending-feedback banner for the moment held in currentdate.
+        /// </summary>
+        private void UpdateFeedbackBanner()
+        {
+            FeedBackEndDateStatus = IsEndDatePassed(feedbackEndDate, currentdate) ? 2 : 1;
+
+            // Only status "1" with an end date that has not passed shows the banner.
+            if (FeedBackS == "1" && FeedBackEndDateStatus == 1)
+            {
+                lin_feedbcakstatus.Visibility = ViewStates.Visible;
+                txtfeedstatus.Text = "*Your assigned feedback is not complete.Last date of Feedback submission is -" + FeedbackEndByString + ".  ...Click here to go to Feedback page";
+            }
+            else
+            {
+                lin_feedbcakstatus.Visibility = ViewStates.Gone;
+            }
+
+            txtfeedstatus.Selected = true;
+        }
+
+        /// <summary>
+        /// An end date without a time of day parses to midnight and stands for the whole day, so it
+        /// passes only when the next day starts. One with a time passes at that time.
+        /// </summary>
+        private static bool IsEndDatePassed(DateTime endDate, DateTime now)
+        {
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return endDate < now.Date;
+            }
+
+            return endDate <= now;
+        }
+
+        /// <summary>
         /// Opens the form in whichever installed app handles ACTION_VIEW; StartActivity throws
         /// ActivityNotFoundException if no app can.
         /// </summary>
